Outlines drawn with closely spaced points lose their shape when the vertex ring is built. If each point lies within the nearness limit of the next, the whole run shrinks to one vertex, and a large, finely divided outline can come back as no polygon at all.

Such runs should be thinned, not swallowed. A point lying exactly on a straight edge should not displace the corner beside it. Where two close points still have to be reduced to one, the later should stay, at the end of the list as elsewhere, except that closing repeats still yield to the first point. Outlines that enclose no area should still give null.

The nearness test compares two points and accepts a distance of up to 1.0 inclusive. That is sound for one pair, but nearness does not carry over along a run: the first and last points of a chain can be far apart while every neighbouring pair passes. Any code that removes a point and then measures from the next one can therefore walk the whole chain and keep only its end. `CreateRing` does this in two places, and both need to change.

The first place is the trimming ahead of the ring. One loop compares `pts[n]` with `pts[0]`, which is a fixed vertex, so it cannot drift. The other compares `pts[n]` with `pts[n - 1]` and lowers `n` each time, so its reference moves with it. On an outline whose points are all close to their neighbours it runs down to `n` equal to 0, and the check below then returns null before any node exists.

The second place is the main loop. When `n_line` is near `n_line.Next`, it unlinks `n_line` and continues from the next vertex. The survivor is then compared with its own successor and is itself removed if that one is near. So the vertex just used as the reference is the next to go. Fixing only the tail loop would leave a dense run in the middle of the list collapsing exactly as before.

A concrete case is a square of side 3 with a point at every whole unit: (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,3), (2,3), (1,3), (0,3), (0,2), (0,1). Today the first loop drops (0,1), because it is exactly 1.0 from the start, and stops at (0,2). The second loop then finds each remaining point 1.0 from its predecessor and counts all the way down. The result is null for a shape of area 9.

The cure is to measure from a vertex that stays. The obvious version keeps `n_line` and removes `n_line.Next`, but it has a trap. The collinearity call treats the bulge of a vertex as belonging to its outgoing edge, so removing the successor would discard the bulge of the long edge that survives and leave the one for the short edge that vanished. I would have to copy the bulge across, and I would rather not depend on it being writable.

Walking against the links avoids that. If `n_line` stays and `n_line.Prev` is removed, the discarded bulge is the one on the short edge between them, and every surviving vertex keeps its own outgoing edge. It also keeps the present choice for an ordinary isolated pair in the ring: today the earlier vertex goes and the later one stays, and the backward walk gives the same answer. Only runs of several points come out differently for this reason.

The order of the two tests matters as well. If nearness is asked first, the backward walk on the square reaches (0,2), finds the corner (0,3) exactly 1.0 behind it and removes the corner. The outline survives but comes out cut at the corners. A vertex on a straight line between its neighbours can go without loss, so I ask about the straight line first. Then (0,2) disappears before it has any chance to push out (0,3).

With both changes the square keeps its ring after (0,1) is trimmed. The point (0,2) goes as collinear, (1,3) goes because it is near the corner (0,3), and (2,3) goes as collinear. The same pattern repeats on the other sides. What remains is (0,0), (3,0), (3,3), (0,3), with the head still at (0,0). No corner moves, and the area is 9 again.

A curved run shows thinning without help from straight edges. Take (0,0), (10,0), (10.5,0.8), (10.6,1.7), (10.2,2.5), (0,10). Today the three short steps remove (10,0), (10.5,0.8) and (10.6,1.7) in turn, leaving a triangle through (10.2,2.5). With the new walk, (10.2,2.5) stays and removes (10.6,1.7), then (10.5,0.8) is far enough away to stay and removes (10,0). Four vertices remain, and the bend is still there.

The tail loop can go completely, because the ring walk already sees the last two points as neighbours. One consequence is visible: for an isolated close pair at the end of the list, today's loop keeps the earlier point, while the ring keeps the later one, as it does for other pairs. I accept that for the sake of one rule. The loop against `pts[0]` stays, since a closed outline that repeats its first point should not have its start replaced by the duplicate.

The exits need care. The loop condition now stops when a node is linked to itself, so that case no longer sits inside the nearness branch. With two nodes left, `Prev` and `Next` are the same, and the straight-line test would compare a node with itself, so it is guarded. The nearness test still runs on such a pair, and if neither node is removed the walk comes back to `stop` and ends.

The head has to follow removals in both branches. When the collinear vertex is the head, the head moves to its successor, as it does now. When the removed predecessor is the head, its successor is `n_line`, so the head becomes `n_line`. Each removal also resets `stop` to the vertex in hand, so a full circuit without changes is required before the loop ends. Every removal shortens the ring, so the walk cannot go on forever.

After the loop, the same degenerate question is asked twice, the second time with the extra case of opposite bulges. Zero equals its own negation, so the single comparison of one bulge with the negated other covers both two straight edges and two arcs that cancel. I fold them into that one condition, which returns null for the same rings as the two blocks together. A lone vertex with a non-zero bulge passes it as it does today, and I leave that alone.

`ComplexPolygon` gets its rings through `CreateRing(pts)`, and that signature stays. It may now receive rings where it used to get null, and more vertices for dense outlines, which is the point of the work. Tests should pin the square with its exact four corners and head, the curved run with its four survivors, a dense run at the end of the list, an isolated pair keeping its later point, and a collinear outline still giving null. A closed outline repeating its first point should keep its start.

@@ -69,6 +69,8 @@
       Vector2d d = p1 - p2;
       // Cheap rejection on each axis before squaring. Points count as near within a distance of
       // 1.0 inclusive, in drawing units.
+      // Nearness does not carry over along a run: the ends of a chain of near points can be far
+      // apart. Thinning must therefore measure from a vertex that stays in the ring.
       if (Math.Abs(d.X) > 1.0 || Math.Abs(d.Y) > 1.0) return false;
       return d.X * d.X + d.Y * d.Y <= 1.0;
     }
@@ -109,7 +111,14 @@
     /// Преобразует список комплексных 2d - точек  в список упакованных точек.
     /// </summary>
     /// <param name="pts">Точки.</param>
-    /// <returns>Упакованные точки.</returns>
+    /// <returns>Упакованные точки или null, если контур не охватывает площади.</returns>
+    /// <remarks>
+    /// Точки, лежащие точно на прямой между соседями, удаляются первыми, поэтому они не вытесняют
+    /// соседние углы. Затем прореживаются близкие точки: из двух соседних остаётся последующая,
+    /// и расстояние до остальных отсчитывается от неё. Плотная цепочка точек при этом
+    /// прореживается, а не стягивается в одну вершину. Замыкающие точки, повторяющие первую,
+    /// отбрасываются.
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static VertexRing CreateRing(IList<Point2d> pts)
     {
@@ -117,11 +126,10 @@
         return null;
       int n = pts.Count - 1;
 
-      // Near-duplicate closing points and tail repeats are trimmed first, so the ring does not
-      // contain a zero-length closing edge.
+      // Closing points that repeat the first vertex are trimmed here, always measured against that
+      // fixed vertex, so the start of a closed outline is not replaced by its duplicate.
+      // Close points elsewhere, the tail of the list included, are thinned on the ring below.
       while (n > 0 && IsNearPoints(pts[n], pts[0]))
-        n--;
-      while (n > 0 && IsNearPoints(pts[n], pts[n - 1]))
         n--;
       // At least two vertices must remain; two vertices with bulges can still form a closed arc
       // shape.
@@ -145,18 +153,17 @@
       VertexRing n_line = head;
       VertexRing stop = head;
 
-      // Main loop
-      while (true)
-      {
-        // Check for coincidence of neighboring vertices and remove one of them.
-        if (IsNear(n_line.Point, n_line.Next.Point))
+      // Main loop. The walk runs against the links: the vertex in hand stays, and its predecessor
+      // is the one that a nearness match removes. It ends early when only one node is left,
+      // linked to itself.
+      while (n_line != n_line.Next)
+      {
+        // If points lie on a straight line, remove the middle of them. This comes before the
+        // distance test, which would let a point on a straight edge push out the corner beside it.
+        // With two nodes left the test would compare a node with itself, so it is skipped.
+        if (n_line.Prev != n_line.Next
+          && IsCollinear(n_line.Prev.Point, n_line.Point, n_line.Next.Point))
         {
-          // Only one node is left, linked to itself.
-          if (n_line == n_line.Next)
-          {
-            break;
-          }
-
           if (n_line == head)
             head = n_line.Next;
 
@@ -167,45 +174,30 @@
           continue;
         }
 
-        // Two nodes remain, and a collinear test would compare a node with itself.
-        if (n_line.Prev == n_line.Next)
-          break;
-
-        // If points lie on a straight line, remove the middle of them.
-        if (IsCollinear(n_line.Prev.Point, n_line.Point, n_line.Next.Point))
+        // Check for coincidence of neighboring vertices and remove the earlier of them. A bulge
+        // belongs to the outgoing edge, so only the bulge of the short edge is lost.
+        if (IsNear(n_line.Prev.Point, n_line.Point))
         {
-          if (n_line == head)
-            head = n_line.Next;
-          n_line = n_line.Unlink();
-          // Steps back to the previous vertex, because removing the middle point can make it
-          // collinear with its new neighbours.
-          n_line = n_line.Prev;
+          if (n_line.Prev == head)
+            head = n_line;
+          n_line.Prev.Unlink();
+          // The same vertex is kept in hand, so the next predecessor is measured from it and a run
+          // of near points cannot drift away.
           stop = n_line;
           continue;
         }
 
-        n_line = n_line.Next;
+        n_line = n_line.Prev;
         if (n_line == stop)
           break;
       }
 
-      // if there remains but one vertex or two vertices, it means polygon has
-      // completely degenerated into point or segment
-      if (n_line.Prev == n_line.Next)
-      {
-        // Two straight edges between the same two points enclose no area.
-        if (n_line.Point.Bulge == 0.0 && n_line.Next.Point.Bulge == 0.0)
-          return null;
-      }
-      if (n_line.Prev == n_line.Next)
-      {
-        if (n_line.Point.Bulge == 0.0 && n_line.Next.Point.Bulge == 0.0)
-          return null;
-
-        // Two arcs with opposite bulges trace the same curve both ways and enclose no area.
-        if (n_line.Point.Bulge != 0.0 && n_line.Next.Point.Bulge != 0.0 && n_line.Point.Bulge == -n_line.Next.Point.Bulge)
-          return null;
-      }
+      // If there remains but one vertex or two vertices, the polygon may have degenerated into a
+      // point or a segment. Two straight edges between the same points enclose no area, and
+      // neither do two arcs with opposite bulges, which trace the same curve both ways. Zero
+      // bulges are equal to their own negation, so one comparison covers both cases.
+      if (n_line.Prev == n_line.Next && n_line.Point.Bulge == -n_line.Next.Point.Bulge)
+        return null;
 
       VertexRing v1 = head;
       do
